The output-file test reads every generated file through the same nested find-then-read expression, repeated for six extensions, which buries the extension and the expected lines. State that lookup once so each check shows only what it compares. All checks and expected values must stay as they are.

FichiersDeSortie_LignesDesSejoursEtDesFichiersImportes checks six outputs line by line: .daterapss, .sejmatloc, .sejmat2, .sejmin, .sejcd and .verpmsi. Each time it writes File.ReadAllLines(Sortie(fichiers, ...)) in full. Only the extension differs, yet it sits two calls deep at the end of already long assertions, and on the .verpmsi one an index is stacked on top. Sortie already centralises how a file is picked by suffix, but the reading step that always follows it here is left to each caller.

I add a small private static helper, LignesSortie, right after Sortie. It takes the same two arguments and returns the lines of the file that Sortie finds. I could make Sortie itself return the lines, but the .rapss and .18erraramis.html checks need the path for File.ReadAllText, so Sortie has to keep returning a path. I could also fold the comparison into the helper, but the six checks are not all alike: four use Assert.Equal on the whole array, one uses Assert.Empty, and one compares only the element at index 1. Leaving the assertions in the test keeps them readable and keeps their differences visible.

Results do not move. For .sejmat2, the present expression gives a string array that must equal the single line 00001;1;05012016;20022016;1;80.25, and LignesSortie(fichiers, ".sejmat2") gives that same array. For .verpmsi, the index [1] applies to the returned array exactly as before, so it still selects the second line. The static type remains string[], so the same Assert overloads are chosen.

The failure case matters as much: Single throws when no file, or more than one, ends with the suffix. The helper goes through Sortie, so that exception still surfaces and a missing output cannot pass for an empty one, which is what protects the .sejcd check. No new case is needed, since the six existing assertions exercise the helper and pin its behaviour with unchanged expected values.

@@ -67,6 +67,14 @@
             return fichiers.Cast<string>().Single(fichier => fichier.EndsWith(Jeux.FINESS + ".2016.enchad" + extension));
         }
 
+        /// <summary>
+        /// Lines of the one output file with this extension; throws like Sortie if it is not unique.
+        /// </summary>
+        private static string[] LignesSortie(ArrayList fichiers, string extension)
+        {
+            return File.ReadAllLines(Sortie(fichiers, extension));
+        }
+
         [Fact]
         public void FichiersDeSortie_LignesDesSejoursEtDesFichiersImportes()
         {
@@ -78,19 +86,19 @@
             // end of January, and stay 2 has no exit date.
             Assert.Equal(new[] { "00001;1;05012016;20022016;05012016;31012016", "00001;2;05012016;20022016;01022016;20022016",
                                  "00002;1;10032016;;10032016;", "00003;1;01112015;15012016;01112015;15012016" },
-                         File.ReadAllLines(Sortie(fichiers, ".daterapss")));
+                         LignesSortie(fichiers, ".daterapss"));
             // Decimal commas become points and trailing zeros are dropped: 450,00 gives 450 and
             // 1200,50 gives 1200.5.
-            Assert.Equal(new[] { "00001;1;05012016;20022016;1;450", "00002;2;10032016;30062016;2;1200.5" }, File.ReadAllLines(Sortie(fichiers, ".sejmatloc")));
-            Assert.Equal(new[] { "00001;1;05012016;20022016;1;80.25" }, File.ReadAllLines(Sortie(fichiers, ".sejmat2")));
+            Assert.Equal(new[] { "00001;1;05012016;20022016;1;450", "00002;2;10032016;30062016;2;1200.5" }, LignesSortie(fichiers, ".sejmatloc"));
+            Assert.Equal(new[] { "00001;1;05012016;20022016;1;80.25" }, LignesSortie(fichiers, ".sejmat2"));
             // Lines keep the order of file 5; the two lines of stay 00001 carry sequence numbers 1
             // and 2.
             Assert.Equal(new[] { "00001;1;10012016;93531011;45", "00002;1;15032016;93531012;60", "00001;2;12022016;93531012;500" },
-                         File.ReadAllLines(Sortie(fichiers, ".sejmin")));
-            Assert.Empty(File.ReadAllLines(Sortie(fichiers, ".sejcd")));
+                         LignesSortie(fichiers, ".sejmin"));
+            Assert.Empty(LignesSortie(fichiers, ".sejcd"));
             // The second line of verpmsi holds the period, the application version, both
             // signatures and 1.
-            Assert.Equal("M12;" + Application.ProductVersion + ";SIGNATURE-LOGICIEL;" + SIGNATURE_PMSI + ";1", File.ReadAllLines(Sortie(fichiers, ".verpmsi"))[1]);
+            Assert.Equal("M12;" + Application.ProductVersion + ";SIGNATURE-LOGICIEL;" + SIGNATURE_PMSI + ";1", LignesSortie(fichiers, ".verpmsi")[1]);
             Assert.Contains("RAPSS", File.ReadAllText(Sortie(fichiers, ".rapss")));
             string synthese = File.ReadAllText(Sortie(fichiers, ".18erraramis.html"));
             Assert.Contains("Fichier 5", synthese);
